The connection function texts are looked up with the language string exactly as it is passed to the constructor. The language keys in the JSON tables must match that string character for character. A regional form such as "de-AT" or a different letter case such as "DE" is treated as a missing language, and the first text lookup throws even though the language is in the table. The lookup should accept these common variants of a language that is present. A language that truly does not exist should still fail as it does today, and missing keys should still return the placeholder text.

Today the constructor stores the caller's language string in `_language` before anything is loaded. `GetText` then indexes `TextData.Translations[_language]` twice: once to ask `ContainsKey(key)` and once to fetch the value. The dictionary produced by `JsonSerializer.Deserialize` uses the default ordinal, case-sensitive comparer, so the language match is exact. The callers all pass `WizardRoot.Localization.Language` straight through, in both the legacy and the 130 logic. Whatever form that value takes decides whether every label on the tab can be produced at all. A mismatch there is not a missing text. It is a `KeyNotFoundException` on the first `GetText` call.

The fix belongs to this class's own job, which is mapping a requested language onto one of the loaded tables. I want that mapping done once, right after the table is loaded, so `_language` holds the key that is actually used for lookups. That means the assignment moves from the top of the constructor to just after `TextData.Translations = d;`. It also means a new private static `ResolveLanguage` takes the requested language and the freshly deserialized dictionary. `_language` can stay `readonly` because it is still assigned only in the constructor.

I considered rebuilding the outer dictionary with `StringComparer.OrdinalIgnoreCase`. That only covers letter case, not the regional suffix. It also collapses keys that differ only in case, and if the JSON ever held both it would throw on the duplicate. A resolution step handles both cases and leaves the loaded data untouched. Falling back to some fixed default language is also tempting, but nothing in the code says which languages the resources contain, so I do not want to invent one.

The resolution order works like this. An exact key always wins, so today's working inputs take the same path. Next comes the full string matched ignoring case. Then comes the neutral part before the first '-' or '_', first exact and then ignoring case. The separator must sit at a position greater than zero, so a string like "-x" does not produce an empty candidate. If nothing matches, the requested string is returned unchanged. `GetText` then throws the same `KeyNotFoundException` from the indexer that it throws today, so a really unsupported language still fails where and how it fails now. A null language is returned as is. Without that, `ContainsKey(null)` would start throwing inside the constructor instead of in `GetText`, where it throws today.

`GetText` itself only changes so that it reads the language table once through the indexer and then uses `TryGetValue` for the key. The indexer line keeps the unresolved-language exception identical. The placeholder text "mellelix connection text not found for key='…'" stays word for word. The comment in `GetText` says a language missing from the table throws. I reword it to say a language that could not be resolved against the table throws, and I give the new method a summary that states the order. I also put a short comment on the field so a reader knows it holds the resolved key rather than the raw input.

Take two examples, assuming the table has keys "de" and "en". With language "de-AT", today `GetText("20")` throws `KeyNotFoundException`. With the new lines, the constructor resolves "de-AT" to "de" and `GetText("20")` returns the German text stored under "20". With language "EN", today it throws as well, and afterwards it resolves to "en". With "fr" nothing matches, `_language` stays "fr", and `GetText` throws exactly as before. With "de" and key "x", the result is still the placeholder for 'x'.

One edge case is a table that contains both "de" and "DE". A request for "De" then takes whichever key comes first in enumeration order. That is an unusual data error, and an exact request for either key still finds its own table. The neutral candidate is only tried after the full string has failed both exactly and ignoring case. So a table that has a real "de-AT" entry keeps using it rather than the generic "de".

Tests should pin down several things. An exact key is used unchanged. Case-only differences and regional suffixes with '-' and '_' resolve to the table key. An unknown language still throws `KeyNotFoundException` from `GetText` rather than from the constructor. A missing key in a resolved language still returns the placeholder. Both the Legacy and Version130 resources should be covered, since the resolution runs after either one is loaded.

@@ -22,6 +22,9 @@
 
 public class MellelixConnectionFunctionDictionary
 {
+    /// <summary>
+    /// The language key actually used for lookups, resolved against the loaded table.
+    /// </summary>
     private readonly string _language;
 
     /// <summary>
@@ -36,8 +39,6 @@
     
     public MellelixConnectionFunctionDictionary(string language, MellelixConnectionFunctionVersion functionVersion)
     {
-        _language = language;
-
         var assembly = typeof(MellelixConnectionFunctionDictionary).Assembly;
         // Any enum value other than Version130 or Legacy throws before a resource is opened.
         string resourceName = functionVersion == MellelixConnectionFunctionVersion.Version130
@@ -55,15 +56,47 @@
         var d = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(json);
         if (d == null) throw new Exception($"{nameof(MellelixConnectionFunctionDictionary)} could not be loaded.");
         TextData.Translations = d;
+        _language = ResolveLanguage(language, d);
     }
 
     public string GetText(string key)
     {
-        // A language missing from the table throws KeyNotFoundException here. Only a key missing
-        // within a known language returns the placeholder, e.g. key x gives "mellelix connection text
-        // not found for key='x'".
-        if (!TextData.Translations[_language].ContainsKey(key))
+        // A language that could not be resolved against the table throws KeyNotFoundException here.
+        // Only a key missing within a known language returns the placeholder, e.g. key x gives
+        // "mellelix connection text not found for key='x'".
+        var texts = TextData.Translations[_language];
+        if (!texts.TryGetValue(key, out var text))
             return $"mellelix connection text not found for key='{key}'";
-        return TextData.Translations[_language][key];
+        return text;
+    }
+
+    /// <summary>
+    /// Maps the requested language onto a language key of the loaded table. An exact key wins;
+    /// otherwise a key that differs only in letter case is taken, then the neutral part before the
+    /// first '-' or '_' (so "de-AT" finds "de"). When nothing matches, the requested value is kept
+    /// and GetText throws for it as before.
+    /// </summary>
+    private static string ResolveLanguage(string language, Dictionary<string, Dictionary<string, string>> translations)
+    {
+        if (language == null || translations.ContainsKey(language))
+            return language;
+
+        var candidates = new List<string> { language };
+        int separator = language.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+            candidates.Add(language.Substring(0, separator));
+
+        foreach (var candidate in candidates)
+        {
+            if (translations.ContainsKey(candidate))
+                return candidate;
+            foreach (var available in translations.Keys)
+            {
+                if (string.Equals(available, candidate, StringComparison.OrdinalIgnoreCase))
+                    return available;
+            }
+        }
+
+        return language;
     }
 }
